The fish size class can roll a random size, but nothing in the game can ask how small or how large that roll can turn out, or how good a given catch is for its kind. The stored minimum and maximum leave out the catch-count bonus and the cut to two decimals, so any screen that compares a catch with them is wrong for monster fish. We want the real limits for a grade and catch count, and a 0 to 1 rating of a size between them. Rolled sizes must stay as they are.

The class holds two public floats, min and max, and a single operation on them, GetfRandom. That method looks up a data element, works out a bonus, draws a whole number of hundredths, multiplies by the bonus factor and cuts the result to two decimals. All of this sits in one body, so the only thing that comes out is a finished random size. Anyone who wants the ends of the range gets min and max, which are the inputs to that calculation and not its outcome.

The gap shows as soon as a bonus applies. Take min 0.5 and max 1.2 for a MONSTER fish whose bonus comes to 8. The factor is 1f + 8 / 100f, or 1.08. The present lines draw 50 to 120, so the smallest roll is 0.54 and the largest is 1.296 before the cut, which leaves 1.29. A screen that reads max believes 1.2 is the ceiling and sees a legitimate 1.29 as impossible, and it offers 0.5 as a floor that no roll reaches.

For any other grade the bonus is set to zero, the factor is exactly 1, and the same fish rolls between 0.50 and 1.20. Here the raw fields happen to agree with the outcome, which makes the mistake easy to miss: a comparison against max looks right on ordinary fish and goes wrong only on the grade where size probably matters most to a player.

I could leave the class alone and let each screen apply the bonus to min and max. That means repeating the lookup of element 603000020, the casts of its entries, the MONSTER rule and the truncation, all of which are settled in this one method. The two copies drift apart the first time the formula is tuned. The class that owns the draw should also answer for its limits.

So I split the calculation into the two parts that a draw and a limit have in common. GetMultiplier takes the grade and catch count and returns the factor; it keeps the bonus arithmetic where it stands and ends by returning 1f + bonus / 100f. ToSize takes a whole number of hundredths and a factor and returns the finished size. GetfRandom then only picks the number between those two steps.

With that in place the limits are small. GetfMin passes the lowest number that can be drawn through ToSize, and GetfMax passes the highest. They do not estimate the limits; they run the very conversion that a roll runs, on the two extreme draws. For the fish above GetfMin gives 0.54 and GetfMax gives 1.29 with a bonus of 8, and 0.5 and 1.2 for a grade without one.

This is exact only if a larger draw never yields a smaller size. Dividing by 100, multiplying by a factor that is not negative and dropping decimals all preserve order, so it holds. The factor would have to fall below zero to break it, which needs a bonus under minus 100. The table data probably never holds that, and such data would make the rolls themselves meaningless.

Sharing the conversion matters more than it seems because of floating point. The comment beside the truncation says the step is applied twice, and 1.29 has no exact float form. If a runtime keeps extra digits in the middle of the expression, the second pass can cut such a value down by another hundredth. A separately written formula for the maximum could then differ from the best real roll by 0.01. I therefore leave the repeated step alone and send draws and limits through it alike.

The rounding of the range itself also has to be common. Today the casts (int)(min*100f) and (int)(max*100f) are written inside the Random.Range call, with +1 on the second because the integer overload excludes its upper bound. I move the two casts into MinDraw and MaxDraw and keep the +1 at the call, since it belongs to Random.Range and not to the range. GetfMax must use 120 here, not 121, or it would promise a size that never comes up.

The rating, GetfRate, places a size between the two limits: 0.85 on the ordinary fish is (0.85 - 0.5) / (1.2 - 0.5), so about 0.5, and 1.29 on the boosted one is 1. I clamp the result, because a size handed in may come from elsewhere, for instance one kept from a time when the catch count was different. The caller should pass the count that applied when the fish was rolled, and the comment on the method says so.

A range with no width needs its own rule. The default constructor sets both ends to 1, so the two limits are equal and the division would be zero by zero. Mathf.InverseLerp is tempting, but how it treats equal ends is not something I want the rating to depend on, and a fish that can have only one size is as large as it gets. I return 1 when the size reaches the limit and 0 when it falls short. That also covers two ends that land on the same hundredth.

Rolled sizes stay as they are. GetfRandom keeps its name, parameters and return type, still looks up the data element before it draws, still makes one Random.Range call with the same two arguments, and multiplies in the same order. I also keep the lookup ahead of the grade check for every grade, although only MONSTER uses it, so a missing element fails just where it does now. BF2TableElementFish holds an array of these objects for weight, and both constructors and both fields remain for it.

The element ID becomes a named constant, since it now also appears in the description of GetMultiplier. I declare it as int and not uint: the present call passes a plain integer literal, and an int constant converts in the same way whichever integer type the lookup takes. Mathf comes from UnityEngine, next to the Random already in use, so no further import is needed.

A test should first pin the ordinary case: 0.5 and 1.2 give limits 0.5 and 1.2, and 0.85 rates about one half. For MONSTER with a known bonus, I would roll many times and check that every size lies within the limits, and compare the limits with the extreme rolls and not with typed-in decimals, given the float concern. The default range should rate its own size as 1, and sizes outside the limits should give 0 and 1.

@@ -5,7 +5,8 @@
  * that picks the small value class that reads the payload. Equipment elements add a long run of
  * stats and an optional item info block. Item-gain entries register their rewards in
  * BF2Table.shared while loading, and the fish size class draws a random size scaled by a
- * catch-count bonus taken from a data element.
+ * catch-count bonus taken from a data element. It also reports the limits of such a draw and rates
+ * where a given size falls between them.
  */
 using UnityEngine;
 
@@ -587,27 +588,84 @@
 	public float max;
 	
 	/// <summary>
+	/// ID of the data element that holds the catch bonus settings read by GetMultiplier.
+	/// </summary>
+	private const int	CATCH_BONUS_DATA_ID	= 603000020;
+	
+	/// <summary>
+	/// The range in whole hundredths, both ends included, cut down from min and max. Draws and
+	/// limits both start from these, so min 0.5 and max 1.2 give 50 and 120.
+	/// </summary>
+	private int		MinDraw
+	{
+		get { return (int)(min*100f); }
+	}
+	private int		MaxDraw
+	{
+		get { return (int)(max*100f); }
+	}
+	
+	/// <summary>
 	/// The default range is exactly 1 to 1, so GetfRandom then returns 1 times the bonus
-	/// multiplier.
+	/// multiplier, and GetfMin and GetfMax both report that same size.
 	/// </summary>
 	public BF2TableElementFish_Size() {
 		min = 1f;
 		max = 1f;
 	}
 	
+	/// <summary>
+	/// Takes the range before any catch bonus. The sizes that can really come up for a grade and
+	/// catch count are given by GetfMin and GetfMax.
+	/// </summary>
 	public BF2TableElementFish_Size(float min_, float max_) {
 		min = min_;
 		max = max_;
 	}
 	
 	/// <summary>
-	/// Returns a random size between min and max in hundredths, scaled by a catch-count bonus for
-	/// MONSTER grade only and cut to two decimals. The first three entries of data element
-	/// 603000020 must be an int, a float and an int, in that order, for the casts to succeed.
-	/// </summary>
-	public float	GetfRandom( enFISH_GRADE grade, int catchCount )
-	{
-		BF2TableElementData data = BF2Table.shared.GetElement_DATA(603000020);
+	/// Smallest size GetfRandom can return for this grade and catch count, bonus included.
+	/// </summary>
+	public float	GetfMin( enFISH_GRADE grade, int catchCount )
+	{
+		return ToSize(MinDraw, GetMultiplier(grade, catchCount));
+	}
+	
+	/// <summary>
+	/// Largest size GetfRandom can return for this grade and catch count, bonus included.
+	/// </summary>
+	public float	GetfMax( enFISH_GRADE grade, int catchCount )
+	{
+		return ToSize(MaxDraw, GetMultiplier(grade, catchCount));
+	}
+	
+	/// <summary>
+	/// Rates a size from 0 (smallest possible) to 1 (largest possible). The limits move with the
+	/// catch count, so pass the count that applied when the size was drawn. Sizes outside the
+	/// limits are clamped.
+	/// </summary>
+	public float	GetfRate( enFISH_GRADE grade, int catchCount, float size )
+	{
+		float	multiplier	= GetMultiplier(grade, catchCount);
+		float	low			= ToSize(MinDraw, multiplier);
+		float	high		= ToSize(MaxDraw, multiplier);
+		
+		// A range with a single size has no width to divide by; reaching that size is the best
+		// possible result.
+		if( high <= low )
+			return ( size < low ) ? 0f : 1f;
+		
+		return Mathf.Clamp01( (size - low) / (high - low) );
+	}
+	
+	/// <summary>
+	/// Returns the catch-count bonus as a factor, which is above 1 for MONSTER grade only. The
+	/// first three entries of data element CATCH_BONUS_DATA_ID must be an int, a float and an int,
+	/// in that order, for the casts to succeed.
+	/// </summary>
+	private static float	GetMultiplier( enFISH_GRADE grade, int catchCount )
+	{
+		BF2TableElementData data = BF2Table.shared.GetElement_DATA(CATCH_BONUS_DATA_ID);
 		
 		int		freeCatches	= (((TableElementDataInt)data.datas[0] ).iValue);
 		float	bonusPerCatch	=	((TableElementDataFloat)data.datas[1] ).fValue;
@@ -622,10 +680,29 @@
 		// Grades other than MONSTER get no bonus, so the multiplier is exactly 1.
 		if( grade != enFISH_GRADE.MONSTER )		bonus = 0;
 		
-		float	count		= 1f + bonus / 100f;
+		return 1f + bonus / 100f;
+	}
+	
+	/// <summary>
+	/// Returns a random size between min and max in hundredths, scaled by the catch-count bonus and
+	/// cut to two decimals. The result always lies from GetfMin to GetfMax for the same arguments.
+	/// </summary>
+	public float	GetfRandom( enFISH_GRADE grade, int catchCount )
+	{
+		float	multiplier	= GetMultiplier(grade, catchCount);
+		
 		// The integer Random.Range excludes its upper bound, hence the +1: min 0.5 and max 1.2
 		// draw 50 to 120 inclusive, giving 0.50 to 1.20 before the multiplier.
-		float	fResult		= Random.Range((int)(min*100f), (int)(max*100f)+1) / 100f * count;
+		return ToSize(Random.Range(MinDraw, MaxDraw+1), multiplier);
+	}
+	
+	/// <summary>
+	/// Turns a draw in hundredths into the final size. Draws and limits must both pass through
+	/// here, so that float rounding affects them in the same way.
+	/// </summary>
+	private static float	ToSize( int draw, float multiplier )
+	{
+		float	fResult		= draw / 100f * multiplier;
 		
 		// Multiplying by 100 and casting to uint drops everything past two decimals, so 1.2345
 		// gives 123 and then 1.23; the step is applied twice.
